Cached document references can only be turned back into brand-new objects. Code that already holds a loaded collection of references cannot bring it up to date from the cached form without swapping every object, which breaks anything that still points at the old ones.

We want to be able to apply a cached sequence to an existing collection. References with the same Id keep their object and take the cached values, cached references that are absent get added, and references the cache no longer has are removed. Null cached entries are ignored. Existing conversions must behave as they do now.

The conversion from the cache form to a document reference ends, for any non-null input, in a new DocumentReference with eight fields copied across. The sequence version calls that conversion for every element and collects the results in a list. For a caller that starts with nothing, this is exactly right. For a caller that already holds references, it is awkward, because the only thing on offer is a second set of objects that carry the same Ids.

The cause is that the field copy is fused with construction. The eight assignments sit inside an object initializer, so there is no way to run them against an instance that exists already. A caller who wants to refresh a loaded reference has to write the same eight assignments again, and then solve the matching by Id as well. Each such copy of the field list is one more place to forget when the type gains a field.

So I want two things: the assignments pulled out so they can write into any target, and an operation on top that reconciles a collection with a cached sequence. The conversion then becomes a call that hands the copy a fresh DocumentReference and returns it. Its null check stays in front, so a null input still gives null, and any other input still gives a new object with the same eight values. The sequence conversion needs no change in behaviour, only a remark that its elements are always new.

I considered letting the caller clear the collection and refill it from the existing sequence conversion. That gives the right values but discards every object, which is the very problem. I also considered exposing only the single-item copy publicly and leaving the matching to callers. That would push the harder half, deciding what to add and what to remove, out to each of them. Putting the whole reconciliation here keeps it next to the mapping it depends on, and the copy itself can stay private.

Take a collection holding references with Ids 1 and 2, and a cached sequence holding Ids 2 and 3, where the cached 2 has a different DocumentSerial. Today, converting the sequence gives two new objects, and the loaded collection still holds 1 and the outdated 2. With the new operation, the object for 2 remains the same instance and takes the cached serial, a new object for 3 is added at the end of an ordinary list, and 1 is removed. Code that kept a pointer to 2 sees the new serial.

Matching needs some care when Ids repeat. Several references that have not been saved yet may well share a default Id. If two cached entries with the same Id both matched the first object, the second would overwrite the first and one reference would be lost. I therefore keep a list of objects that are still unmatched and take each one out as it is used. Two cached entries with Id 0 against two existing references with Id 0 then pair up in order, and against a single existing reference the second entry is added as a new one. The object leaves the unmatched list before its fields are written, so the lookup in that list does not depend on values that are about to change.

Both inputs are copied to lists before anything is modified. The collection has to be, since adding to it or removing from it during enumeration would throw for an ordinary list. Copying the cached side as well means a sequence derived lazily from the same collection is safe, and a null on either side throws before the collection has been touched. Whether a half-applied result is possible matters more here than in the conversions, because this operation changes something the caller owns.

Null elements differ on purpose from the sequence conversion, which passes them through as null entries. A null cached entry has no Id, so it can neither match nor describe a reference worth adding, and I skip it. A null already in the collection never matches and goes out with the other leftovers. The order of surviving references is not rearranged to follow the cache. I state these rules in the summary comment, since they are choices a caller would notice.

The search is a linear scan for each cached entry, so the cost grows with the product of the two sizes. The references belonging to one document are probably few, and the scan keeps the pairing of repeated Ids simple. Removal goes through the collection's own Remove, which relies on how DocumentReference compares. It is probably plain reference equality; if the type compares by Id, removing a surplus duplicate could take out its matched twin, so that still has to be checked.

Tests should pin the mixed case above, asserting that the object for 2 is the same instance and has all eight cached values. Others should cover an empty cached sequence emptying the collection, an empty collection being filled, repeated Ids on both sides, a null cached entry, and a null cached sequence leaving the collection as it was. A round trip through the existing conversions belongs there too, because the field copy moves and a missed assignment would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Converts document references to and from their cache form, either one item or a whole sequence
  * at a time. Each single-item method copies the same eight fields and returns null for a null
- * input. Each sequence method applies the single-item method to every element, so a reference
- * converted to the cache form and back keeps its field values.
+ * input. Each sequence conversion applies the single-item method to every element, so a reference
+ * converted to the cache form and back keeps its field values. ApplyTo brings an existing
+ * collection in line with a cached sequence and keeps the objects whose Id matches.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Logic.Extensions
 {
@@ -50,6 +52,9 @@
             };
         }
 
+        /// <summary>
+        /// Always builds a new object. Use ApplyTo to update references that are already loaded.
+        /// </summary>
         public static DocumentReference ToDocumentReference(this DocumentReferenceCache documentReferenceCache)
         {
             if(documentReferenceCache == null)
@@ -57,22 +62,26 @@
                 return null;
             }
 
-            return new DocumentReference
-            {
-                Id = documentReferenceCache.Id,
-                Type = documentReferenceCache.Type,
-                ReferenceId = documentReferenceCache.ReferenceId,
-                ReferenceDocumentSerial = documentReferenceCache.ReferenceDocumentSerial,
-                ReferenceDocumentType = documentReferenceCache.ReferenceDocumentType,
-                DocumentId = documentReferenceCache.DocumentId,
-                DocumentType = documentReferenceCache.DocumentType,
-                DocumentSerial = documentReferenceCache.DocumentSerial
-            };
+            return CopyFields(documentReferenceCache, new DocumentReference());
+        }
+
+        private static DocumentReference CopyFields(DocumentReferenceCache source, DocumentReference target)
+        {
+            target.Id = source.Id;
+            target.Type = source.Type;
+            target.ReferenceId = source.ReferenceId;
+            target.ReferenceDocumentSerial = source.ReferenceDocumentSerial;
+            target.ReferenceDocumentType = source.ReferenceDocumentType;
+            target.DocumentId = source.DocumentId;
+            target.DocumentType = source.DocumentType;
+            target.DocumentSerial = source.DocumentSerial;
+
+            return target;
         }
 
         /// <summary>
         /// Mirrors the sequence overload above in the other direction, with the same eager list and
-        /// the same handling of null elements.
+        /// the same handling of null elements. Every converted element is a new object.
         /// </summary>
         public static IEnumerable<DocumentReference> ToDocumentReference(this IEnumerable<DocumentReferenceCache> documentReferenceCaches)
         {
@@ -85,5 +94,37 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Updates the collection to hold the cached references. Objects with a matching Id are kept
+        /// and take the cached values, missing ones are added and the rest are removed. Null cached
+        /// entries are skipped, and the order of the cached sequence is not carried over.
+        /// </summary>
+        public static void ApplyTo(this IEnumerable<DocumentReferenceCache> documentReferenceCaches, ICollection<DocumentReference> documentReferences)
+        {
+            // Both are copied before the collection changes, so a null argument throws up front.
+            var cachedItems = documentReferenceCaches.ToList();
+            var unmatched = documentReferences.ToList();
+
+            foreach (var cachedItem in cachedItems.Where(x => x != null))
+            {
+                var match = unmatched.FirstOrDefault(x => x != null && x.Id == cachedItem.Id);
+
+                if (match == null)
+                {
+                    documentReferences.Add(cachedItem.ToDocumentReference());
+                    continue;
+                }
+
+                // Each object is used once, so references that share an Id are paired in order.
+                unmatched.Remove(match);
+                CopyFields(cachedItem, match);
+            }
+
+            foreach (var documentReference in unmatched)
+            {
+                documentReferences.Remove(documentReference);
+            }
+        }
     }
 }
